When a save of the organisation list deletes some of the marked organisations and keeps others because reports use them, the list afterwards treats them all alike. Every one stays marked deleted, the ones that are really gone are sent again on the next save, and the kept ones stay out of the list although they still exist. A caller should be able to ask that, after such a save, kept organisations return to the list and deleted ones leave it for good. It must be off by default, because a caller may want to repeat the save with forced deletion.

The end of the save has only two outcomes. If the error is zero and the report table is missing or empty, the whole table is accepted; otherwise nothing in it is touched. One organisation kept by the delete procedure is enough to fill the report, so a partly successful delete leaves every row in the state it had before the call. The information needed to do better is already at hand: the comment on the method says the procedure returns a LINK_ERROR for each organisation it kept.

Take three organisations marked deleted, with links 11, 12 and 13, where reports use 12. The links string is "11,12,13", and the report comes back with one row whose LINK_ERROR is 12. Under the present lines the row count is 1, AcceptChanges is skipped, and all three rows remain marked deleted. The next save builds "11,12,13" again, although 11 and 13 no longer exist. With the new behaviour switched on, 11 and 13 are accepted and leave the table, while 12 is rejected back to an unchanged row, so the next save has no deletions to send.

I make this a property, RestoreKeptOrganizations, next to ForceDelete and false by default. Doing it always would be simpler, but it would break a natural sequence: save, learn that some organisations are in use, set ForceDelete, save again. That second save works only because the kept rows are still marked deleted. The organisations presenter is built on this model and may well work that way, so callers that set nothing must keep today's outcome. With the property false, the new condition reduces to the old one: accept only on a zero error and no report rows.

Settling row by row is better than calling RejectChanges on the whole table, which would bring back 11 and 13 and also throw away added and modified records. Selecting rows by the Deleted view state gives an array, so accepting a deleted row, which removes it from the table, does not disturb the loop. The link has to be read in its original version, since a deleted row has no current one. The links string already does that, and I move the expression into a small helper so the text sent to the procedure and the text compared with the report are formed the same way.

Added and modified records need care as well. Today, if they are written without error but one organisation is kept, they also stay pending. Once the deleted rows are settled, a zero error means whatever is still pending can be accepted, so the same AcceptChanges call serves both cases. If writing the records fails, the error is not zero: the deletions are still settled, because the procedure has already answered for them, but the added and modified rows stay pending for another attempt.

An error with an empty report settles nothing, since there is no answer about individual organisations. An organisation edited and then marked deleted comes back with its original values, which matches what was last loaded or accepted. The result object keeps its report and error, so a caller can still tell the user what was kept. One point still to be checked is that the procedure never reports a row without a link, because the other organisations would then be taken as deleted.

A test should pin the 11, 12, 13 case with the property on and off, checking row states and the links a second save sends. It should also cover a kept organisation together with an added record, once with the record save succeeding and once failing, and an error with no report rows, where every row must keep its state.

@@ -27,9 +27,17 @@
         public bool ForceDelete { get; set; }
 
         /// <summary>
+        /// After a save that kept some of the organisations marked deleted, the kept ones return to
+        /// the list and the deleted ones leave it (else all of them stay marked deleted, so that the
+        /// save can be repeated with <see cref="ForceDelete"/>).
+        /// </summary>
+        public bool RestoreKeptOrganizations { get; set; }
+
+        /// <summary>
         /// Deletes the organisations marked deleted (dbo.organizations_delete: the rows ERROR,
         /// LINK_ERROR of those it kept, returned in the result's ReportOutputTable), then writes the
-        /// other changed records.
+        /// other changed records. When some organisations were kept, the list is brought in line with
+        /// the outcome only if <see cref="RestoreKeptOrganizations"/> is set.
         /// </summary>
         public override async Task<ISaveResult> SaveAsync(object saveParameters, CancellationToken cancellationToken = default)
         {
@@ -38,7 +46,7 @@
                 return await base.SaveAsync(saveParameters, cancellationToken).ConfigureAwait(false);
 
             var key = deleted.Columns.Contains("LINK_ORGANIZATION") ? "LINK_ORGANIZATION" : "link";
-            var links = string.Join(",", deleted.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[key, DataRowVersion.Original])));
+            var links = string.Join(",", deleted.Rows.Cast<DataRow>().Select(r => GetOriginalLink(r, key)));
             var result = await SaveDataModel2.SaveDataAsync(DictionaryDataSource, new SaveDataIdentifier2
             {
                 EntityID = EntityID?.Value,
@@ -53,9 +61,34 @@
                 var saved = await SaveRecordsAsync(changes, cancellationToken).ConfigureAwait(false);
                 result.ErrorID = saved.ErrorID;
             }
-            if (result.ErrorID == 0 && (result.ReportOutputTable == null || result.ReportOutputTable.Rows.Count == 0))
+            var report = result.ReportOutputTable;
+            var anyKept = report != null && report.Rows.Count > 0;
+            if (anyKept && RestoreKeptOrganizations)
+                SettleDeleted(report, key);
+            if (result.ErrorID == 0 && (!anyKept || RestoreKeptOrganizations))
                 Data.AcceptChanges();
             return result;
         }
+
+        /// <summary>
+        /// Returns the organisations named in the report (LINK_ERROR) to the list and removes the
+        /// others marked deleted from it.
+        /// </summary>
+        private void SettleDeleted(DataTable report, string key)
+        {
+            var kept = new HashSet<string>(report.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["LINK_ERROR"])));
+            foreach (var row in Data.Select(null, null, DataViewRowState.Deleted))
+            {
+                if (kept.Contains(GetOriginalLink(row, key)))
+                    row.RejectChanges();
+                else
+                    row.AcceptChanges();
+            }
+        }
+
+        private static string GetOriginalLink(DataRow row, string key)
+        {
+            return Convert.ToString(row[key, DataRowVersion.Original]);
+        }
     }
 }
